Two tests in the debug-status tests open a run and then play it from the title to the map the same way, each spelling the steps out. Reaching the map should be written once, and a run that fails on the way must still be disposed, because the shared DdMain outlives it.

Both `SaveDataResetWritesTheTroopsWithTheirUnits` and the loop in `NoSoundStatusesPlayNoMusicAndStillReachTheMap` open a `GameRun` in a `using` block. Then each calls `run.ToFactionSelect()` and `run.ToMap(0)` before doing anything of its own. The sequence is the same in both places, and so is its meaning: start under a status and land on the map as faction 0. Another status test would copy it a third time, and if the way to the map changed, every copy would need the same fix.

I want one private static helper that takes the `STATUS` and returns a `GameRun` already on the map. Each test then opens its `using` on that helper's result, and the test bodies keep only what they check. A plain setup method that takes an existing run would also work, but the tests would still have to write the `using` and the call separately. Returning the run lets the `using` line state the whole starting point. Because the helper creates the run, it also has to own cleanup until it hands the run over. If `ToFactionSelect` or `ToMap` throws, there is no `using` around the run yet. So the helper disposes the run in a catch and rethrows. This keeps today's behaviour, where the `using` disposed the run on any failure and the exception still failed the test.

Nothing observable changes. For `STATUS.DEBUG`, the save test still reaches the map before `LoadControlData` and the `FuncNumber = 3` / A key sequence. For `NORMAL_NO_SOUND` and `DEBUG_NO_SOUND`, the loop still stops the media player and clears `GV.P_Music.CurFilePath` before the run is created. Then the run reaches the map and the same three asserts follow: mode `SLG`, empty path, not playing. The first test does not go to the map, so it keeps its own `new GameRun(STATUS.DEBUG)`. No assertion is dropped or loosened. Each test still disposes its run at the end of its `using`.

@@ -51,13 +51,29 @@
             }
         }
 
+        /// <summary>Starts a run under the status and plays it to the map as faction 0.</summary>
+        private static GameRun RunOnMap(STATUS status)
+        {
+            GameRun run = new GameRun(status);
+            try
+            {
+                run.ToFactionSelect();
+                run.ToMap(0);
+                return run;
+            }
+            catch
+            {
+                // Main is shared with every later run, so a run that fails on the way is still disposed.
+                run.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void SaveDataResetWritesTheTroopsWithTheirUnits()
         {
-            using (GameRun run = new GameRun(STATUS.DEBUG))
+            using (GameRun run = RunOnMap(STATUS.DEBUG))
             {
-                run.ToFactionSelect();
-                run.ToMap(0);
                 // The overlay's save page: A resets every slot to a fresh game (in the save folder
                 // that the save screens make).
                 CL17G.SaveLoadCtrl.LoadControlData();
@@ -86,10 +102,8 @@
                 // is cleared here.
                 MediaPlayer.Stop();
                 GV.P_Music.CurFilePath = "";
-                using (GameRun run = new GameRun(status))
+                using (GameRun run = RunOnMap(status))
                 {
-                    run.ToFactionSelect();
-                    run.ToMap(0);
                     Assert.Equal(CUR_MODE.SLG, CL17G.ModeCtr_Ref.CurMode);
                     // An empty path means nothing was asked to play.
                     Assert.Equal("", GV.P_Music.CurFilePath);
